Code that holds a ResourceType cannot tell whether it contains any resources without causing an empty collection to be built, and naming a type builds one too. Add a read-only HasResources property that answers this with no side effect, and make naming equally free of it.

The Name setter guards its push of the new name with a check on the Resources property. Reading that property creates the collection when there is none, so the check always passes and the guard protects nothing. Every type that gets a name also gets an empty collection, even if nobody ever adds a resource. A caller who wants to know whether a type has resources has the same trouble, because the only way to ask is through Resources, and asking builds what is being asked about.

I want HasResources to look at the backing field and report true only when a collection exists and holds at least one item. The setter should look at the same field, otherwise the question would be harmless while simply naming the type still allocates. Using HasResources as the setter's guard is tempting but wrong: a caller may already hold an empty collection, and that one must still learn the new name before items go into it. The setter therefore tests for existence, not for content. I read the count through IList, which the class already uses to expose this collection, so the property relies on nothing further about the collection type.

Skipping the push when there is no collection loses nothing, because the getter gives a new collection the current Name. Take a type named "Room" and then renamed to "Hall", with Resources never read. Today the first assignment creates an empty collection stamped "Room" and the second restamps it "Hall". Afterwards no collection exists, HasResources is false, and the first read of Resources yields one stamped "Hall". If Resources was read while the name was "Room", the rename still sets "Hall" on that same collection.

The name has to stay right, since the schedule view matches a type's Name against each resource's ResourceType. Tests should pin down that HasResources is false on a fresh type, false after Resources has been read but left empty, true once an item is added, and false again after the last one is removed. They should also cover a rename before the first read of Resources and a rename while an empty collection is already held.

@@ -43,11 +43,11 @@
                 if (this.name != value)
                 {
                     this.name = value;
-                    // Reading Resources creates the collection if needed, so this check always
-                    // passes and a rename also builds an empty collection.
-                    if (this.Resources != null)
+                    // Only an existing collection needs the new name; one created later takes
+                    // the current Name by itself.
+                    if (this.resources != null)
                     {
-                        this.Resources.ResourceType = value;
+                        this.resources.ResourceType = value;
                     }
                 }
             }
@@ -92,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this type contains any resources. Reading it does not create the collection.
+        /// </summary>
+        public bool HasResources
+        {
+            get
+            {
+                IList existing = this.resources;
+                return existing != null && existing.Count > 0;
+            }
+        }
+
         public Brush Brush
         {
             get;
